Code that shows an individual's details often needs to know which parts have any content: organization name, location name, postal addresses, interaction addresses and tracker attributes. Today it can only find out by fetching each part and inspecting it. For a list that means building a wrapper just to count it, and a list that was never supplied throws instead of answering. Let callers ask the details object directly, with a yes or no for each of the five parts. A missing list or name counts as no content. Everything the existing members return or throw stays as it is.

The class is a bundle: an individual, two names and three lists, handed over as the payload of the completed event args. A consumer that lays this out, for instance a contact panel with one section per part, first has to decide which sections to show. Nothing on the object answers that. The consumer has to fetch each part and judge it, and the way to judge differs between the names and the lists.

For the lists the present route is awkward. The IndividualAddresses getter creates a new ReadOnlyCollection over the stored collection each time it is read, and the header comment says that all the lists are exposed only through wrappers made on each access. Asking whether there is a postal address therefore means building an object, reading its Count and dropping it. That cost is small. What bothers me more is that the question has to be put through a member whose job is something else.

The sharper problem is the null case. The comment in the IndividualAddresses getter states that it throws ArgumentNullException when the constructor was given null for that list. A caller who only wants to know whether there is something to show gets an exception, and has no way to find out beforehand. As the other two lists go through the same kind of wrapper, the same follows for them. The query that builds the object probably always passes real collections, but the class itself does not promise that, and the comment openly allows for the other case.

I want five boolean properties, each placed right after the member it describes: HasOrganizationName, HasLocationName, HasIndividualAddresses, HasIndividualInteractionAddresses and HasIndividualTrackerAttributeViews. Each name is the existing property name with Has in front, so a reader who knows one half can guess the other. The names use string.IsNullOrEmpty. The lists check the stored field for null and then compare its Count with zero, so no wrapper is involved.

I consider a single flags value that describes all five parts at once. It would need a new public type and would make the common question, whether this one section should be shown, a bit test at every call site. Plain booleans read better in a condition and are easier to bind to a control's visibility. Another option is to let the list getters return an empty view when the stored list is null. That would remove the exception, but it changes what an existing member does, and it still leaves callers building a view just to count it. I leave the getters alone.

Two examples show the difference. Take details built with null for the postal addresses. Today a caller who reads IndividualAddresses to check its Count gets an ArgumentNullException. With the new property, HasIndividualAddresses gives false, while reading IndividualAddresses itself still throws as before. Now take details with two postal addresses and a null location name. Today the caller builds a view and sees a Count of 2, and has to test LocationName separately. Afterwards HasIndividualAddresses is true and HasLocationName is false, and both questions are asked in the same form.

The answers are computed on every read and not worked out once and stored. The view that IndividualAddresses hands out is made over the stored collection itself, so it shows whatever that collection holds at the time. A value fixed at construction could disagree with the view if the collection were filled or emptied later. Reading Count at the moment of the call keeps the two in step, and for a Collection that is a trivial read.

One boundary deserves a decision: a name made only of spaces. With string.IsNullOrEmpty such a name counts as present, so HasOrganizationName is true for it. I think that is right here, because the property reports whether a name was delivered and does not judge its quality. Trimming would be a policy that belongs to the screen. The summary comments speak of null or empty, so the rule is spelled out where callers read it.

For existing callers nothing moves. The tests select from IndividualAddresses and IndividualInteractionAddresses with conditions on the items, and others read OrganizationName and Individual; all of those members keep their types and results, since I only add properties beside them. Two comments gain a sentence. The header mentions the new properties, and the note about ArgumentNullException points to HasIndividualAddresses as the safe question to ask first.

A test should pin down each list property for three inputs: null, an empty collection and a collection with one item, expecting false, false and true. The two name properties need null, an empty string and an ordinary name, with the same pattern of results. One more case is worth having: add an item to the collection after the details are built and check that the answer turns from false to true. The header says that only this assembly can build the object, so whether the test project may call the constructor directly still has to be checked; otherwise the cases have to go through the query.

@@ -2,7 +2,8 @@
  * Bundles an Individual with its organization and location names and three lists: postal
  * addresses, interaction addresses and tracker attribute views. Only this assembly can build it,
  * and it is the payload of GetIndividualDetailsCompletedEventArgs. The lists are exposed only
- * through read-only wrappers created on each access.
+ * through read-only wrappers created on each access. The Has properties tell which of the names
+ * and lists have any content, without creating a wrapper.
  */
 using System.Collections.ObjectModel;
 
@@ -33,11 +34,33 @@
             }
         }
 
+        /// <summary>
+        /// True if an organization name was delivered, false if it is null or empty.
+        /// </summary>
+        public bool HasOrganizationName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_OrganizationName);
+            }
+        }
+
         public string LocationName
         {
             get
             {
                 return _LocationName;
+            }
+        }
+
+        /// <summary>
+        /// True if a location name was delivered, false if it is null or empty.
+        /// </summary>
+        public bool HasLocationName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_LocationName);
             }
         }
 
@@ -48,8 +71,19 @@
                 // Each call wraps the stored list in a new ReadOnlyCollection. Callers cannot add
                 // or remove items through it, but the items are still mutable objects. If the
                 // constructor was given null for this list, this getter throws
-                // ArgumentNullException.
+                // ArgumentNullException. HasIndividualAddresses returns false in that case.
                 return new ReadOnlyCollection<IndividualAddress>(_IndividualAddresses);
+            }
+        }
+
+        /// <summary>
+        /// True if there is at least one postal address, false if the list is null or empty.
+        /// </summary>
+        public bool HasIndividualAddresses
+        {
+            get
+            {
+                return _IndividualAddresses != null && _IndividualAddresses.Count > 0;
             }
         }
 
@@ -61,11 +95,33 @@
             }
         }
 
+        /// <summary>
+        /// True if there is at least one interaction address, false if the list is null or empty.
+        /// </summary>
+        public bool HasIndividualInteractionAddresses
+        {
+            get
+            {
+                return _IndividualInteractionAddresses != null && _IndividualInteractionAddresses.Count > 0;
+            }
+        }
+
         public ReadOnlyCollection<TrackerAttributeView> IndividualTrackerAttributeViews
         {
             get
             {
                 return new ReadOnlyCollection<TrackerAttributeView>(_IndividualTrackerAttributeViews);
+            }
+        }
+
+        /// <summary>
+        /// True if there is at least one tracker attribute view, false if the list is null or empty.
+        /// </summary>
+        public bool HasIndividualTrackerAttributeViews
+        {
+            get
+            {
+                return _IndividualTrackerAttributeViews != null && _IndividualTrackerAttributeViews.Count > 0;
             }
         }
 
